Post-processing of the game tables works out the same relationships more than once. Estate types and their exercises are matched in two separate walks that each resolve the same ids, shop rows are searched from the start for every estate, and daily bonus rewards are scanned again for each new box, and on every day for a box that has no rewards. Each relationship should be worked out once, in one place, so the matching rules cannot drift apart. The linked data, its order and the logged errors must stay exactly as they are.

The linking steps that PostProcess runs all do the same kind of work: take an id from one table and find the matching row in another. The results are right as far as I can tell from the code. What bothers me is that the same match is made repeatedly and in more than one style, so a change to a matching rule has to be found and made in several spots.

The clearest case is estates and exercises. BindEstateTypesToExercises walks estateTypes, skips everything except Equipment and ActiveDecor, and resolves each id to set the exercise's equipment. BindExercisesToEstateTypes then walks estateTypes again, resolves the same ids again, and stores an array on the estate. Both carry their own test for negative ids, one written as a skip and the other as exId >= 0. Nothing keeps those two tests in agreement except that somebody remembers both.

I want one method, BindEstateTypesAndExercises, that resolves each id once and does both jobs with the result. The subtype filter can no longer be an early continue at the top of the estate loop, because the array has to be built for every subtype. So I turn it into a local, linksBack, which is true for Equipment and ActiveDecor and is consulted only after the lookup. The comment in PostProcess about the relative order of the two passes has nothing left to describe, so it goes.

The part to be careful with is the logging. Today an unknown id is logged only in the filtered walk; the second walk ignores the result of TryGetValue and leaves null. If I simply merged the bodies, other subtypes would start producing errors for unknown ids. The else branch therefore becomes else if (linksBack), which keeps the message limited to the two subtypes that produce it now, with the same text and arguments.

Take an Equipment estate with exercisesIds {5, -1, 9}, where 5 exists and 9 does not. Under the present lines the first walk sets the equipment of exercise 5, skips -1 and logs an error for 9; the second walk then stores {exercise 5, null, null}. Under the new lines the single loop puts exercise 5 at index 0, skips index 1, logs for 9 at index 2, and stores the same array. For a Decor estate with those ids, both versions store that array, log nothing and leave the equipment of exercise 5 alone.

Precedence between estates also has to hold. When two linking estates list the same exercise, the later one in enumeration order overwrites the earlier one, and within an estate the last tier 3 exercise supplies the stats. The merged loop visits estates and ids in the same order and makes the same assignments, so both rules carry over. The one shift is that an estate's exercises array is now stored before later estates are visited. That matters only if assigning equipment or stats has side effects that read it, which is probably not so, but worth a glance at those members.

Shop prices are the second case. For each Equipment or Decor estate, BindShopDataToEstates runs FirstOrDefault over shopEquip or shopDecor, comparing Id from the first row each time. I group each table by Id once before the loop and ask the group for its first row. An id with no row yields an empty group, so config is still null there, and the null check that follows works as it does now.

I choose ToLookup over ToDictionary for a concrete reason. ToDictionary throws when two rows share an Id, whereas the present search quietly takes the first one. A lookup keeps rows with the same key in source order, so FirstOrDefault on the group returns the row the search finds today. If shopEquip holds two rows with Id 12, the estate with id 12 gets the earlier of them before and after. Turning a repeated Id into a startup failure would be a separate decision about the data.

I build the lookups as locals and do not store them on the class. The default shop builds its items directly from shopEquip and shopDecor, so those arrays must keep their contents and order, and grouping them only reads them. Keeping the lookups local also means there is no second public view of the same rows that could go stale if someone assigns a new table later.

Daily bonus rewards are the third case. LinkDailyBonusTables makes a box when its id is not yet known, fetches it back from the dictionary, and calls BindRewardsToBox for every day that names a box. That helper scans all of dailyBonusRewards, and uses box.rewards.Count > 0 as its sign that the box was filled on an earlier day. The sign is indirect: a box without any rewards never looks filled, so it is scanned again on each day that refers to it.

With the rewards grouped by boxId up front, the moment a box is created is also the moment it is filled, so the dictionary itself says whether the work is done. The helper then has no job left. Its null check goes with it: the only box ever passed in comes from new DailyBonusBox() through the dictionary, so that error cannot be reached. I put the filling inside the creation branch and leave the handling of -1 alone, because a day without a box must still be created and still log its error.

Suppose three days name boxes 4, 4 and 9, and the rewards have boxId values 7, 4 and 4. At present, day one scans all three rewards and gives box 4 two of them, day two returns early because the count is 2, and day three scans all three again and leaves box 9 empty. With the new lines, box 4 receives the same two rewards in the same order, day two shares that same object, and box 9 is created empty from an empty group.

There is one small difference at the edges. If dailyBonusRewards is null, the present code fails only once some day names a box, inside the scan; the grouping fails straight away, even when no day names one. The linking steps already rely on their tables being assigned, so I accept that and do not add a special case. The grouping also costs a little memory during post-processing, which can be garbage collected once the method returns.

A test should fix the results and not the number of scans. For estates I would cover an id list with a known, a negative and an unknown id, once for Equipment and once for Decor, checking array positions, equipment and whether an error is logged, plus two estates sharing an exercise. For prices, a repeated Id should give the first row. For bonuses, two days naming one box should hold the same object with its rewards in table order and not doubled, and a box with no rewards should exist and be empty.

@@ -286,10 +286,7 @@
 
 			LinkDailyBonusTables();
 
-			// Both estate passes depend only on estateTypes and exercises, so their relative order
-			// does not change the result.
-			BindEstateTypesToExercises();
-			BindExercisesToEstateTypes();
+			BindEstateTypesAndExercises();
 			BindShopDataToEstates();
 
 			BindSportExerciseNames();
@@ -337,52 +334,38 @@
 		}
 
 		/// <summary>
-		/// Only Equipment and ActiveDecor estates are linked back from their exercises. Negative
-		/// ids are skipped without an error, unknown ids are logged. If several estates list the
+		/// Gives every estate type an exercise array that is index-aligned with exercisesIds:
+		/// negative or unknown ids leave null at their position, so ids {5, -1, 9} give
+		/// {exercise 5, null, exercise 9}. Only Equipment and ActiveDecor estates are linked back
+		/// from their exercises, and only their unknown ids are logged. If several of them list the
 		/// same exercise, the last one enumerated becomes its equipment. If an estate has several
 		/// tier 3 exercises, the stats of the last one win.
 		/// </summary>
-		private void BindEstateTypesToExercises() {
+		private void BindEstateTypesAndExercises() {
 			foreach (var equipmentItem in estateTypes) {
-				if (equipmentItem.Value.itemType != EstateType.Subtype.Equipment &&
-				    equipmentItem.Value.itemType != EstateType.Subtype.ActiveDecor) {
-					continue;
-				}
-
 				var equipment = equipmentItem.Value;
-
-				foreach (int exId in equipmentItem.Value.exercisesIds) {
+				bool linksBack = equipment.itemType == EstateType.Subtype.Equipment ||
+				                 equipment.itemType == EstateType.Subtype.ActiveDecor;
+
+				Exercise[] exs = new Exercise[equipment.exercisesIds.Length];
+				for (int i = 0; i < exs.Length; i++) {
+					int exId = equipment.exercisesIds[i];
 					if (exId < 0) continue;
 
 					Exercise exercise;
 					if (exercises.TryGetValue(exId, out exercise)) {
+						exs[i] = exercise;
+						if (!linksBack) continue;
+
 						exercise.equipment = equipment;
 						if (exercise.tier == 3) { // Maximum tier
 							equipment.stats = exercise.stats;
 						}
-					} else {
+					} else if (linksBack) {
 						Debug.LogErrorFormat("Invalid exercise ID {0} int Equipment {1} ({2})", exId, equipmentItem.Key, equipmentItem.Value.locNameId);
 					}
 				}
-			}
-		}
-
-		/// <summary>
-		/// Runs for every estate type, whatever its subtype. The result array is index-aligned with
-		/// exercisesIds: negative or unknown ids leave null at their position, so ids {5, -1, 9}
-		/// give {exercise 5, null, exercise 9}.
-		/// </summary>
-		private void BindExercisesToEstateTypes() {
-			foreach (var estateTypeEntry in estateTypes) {
-				Exercise[] exs = new Exercise[estateTypeEntry.Value.exercisesIds.Length];
-				for (int i = 0; i < estateTypeEntry.Value.exercisesIds.Length; i++) {
-					int exId = estateTypeEntry.Value.exercisesIds[i];
-
-					if (exId >= 0) {
-						exercises.TryGetValue(estateTypeEntry.Value.exercisesIds[i], out exs[i]);
-					}
-				}
-				estateTypeEntry.Value.exercises = exs;
+				equipment.exercises = exs;
 			}
 		}
 
@@ -392,12 +375,16 @@
 		/// ActiveDecor, and estates without a matching row keep whatever price they already had.
 		/// </summary>
 		private void BindShopDataToEstates() {
+			// Lookups accept repeated ids and keep such rows in table order.
+			var equipById = shopEquip.ToLookup(c => c.Id);
+			var decorById = shopDecor.ToLookup(c => c.Id);
+
 			foreach (var item in estateTypes.Values) {
 				EquipDecorShopConfig config = null;
 				if (item.itemType == EstateType.Subtype.Equipment) {
-					config = shopEquip.FirstOrDefault(c => c.Id == item.id);
+					config = equipById[item.id].FirstOrDefault();
 				} else if (item.itemType == EstateType.Subtype.Decor) {
-					config = shopDecor.FirstOrDefault(c => c.Id == item.id);
+					config = decorById[item.id].FirstOrDefault();
 				}
 
 				if (config != null) {
@@ -414,6 +401,9 @@
 			dailyBonusBoxes = new Dictionary<int, DailyBonusBox>();
 
 			dailyBonusDays = new DailyBonusDay[_dailyBonusDays.Length];
+
+			// Each group keeps the order of dailyBonusRewards.
+			var rewardsByBox = dailyBonusRewards.ToLookup(r => r.boxId);
 
 			// With boxCount at 1 the inner loop runs once per day, boxName is always "box1", and
 			// only the box1 column is read.
@@ -434,37 +424,20 @@
 					// A box id of -1 means the row names no box. The day is still created, without
 					// boxes, and an error is logged.
 					if (box != -1) {
-						if (!dailyBonusBoxes.ContainsKey(box)) {
-							dailyBonusBoxes.Add(box, new DailyBonusBox());
+						// Boxes are shared between days, so a box is filled only when it is created.
+						DailyBonusBox dailyBonusBox;
+						if (!dailyBonusBoxes.TryGetValue(box, out dailyBonusBox)) {
+							dailyBonusBox = new DailyBonusBox();
+							foreach (var reward in rewardsByBox[box]) {
+								dailyBonusBox.rewards.Add(reward);
+							}
+							dailyBonusBoxes.Add(box, dailyBonusBox);
 						}
 
-						var dailyBonusBox = dailyBonusBoxes[box];
-						BindRewardsToBox(dailyBonusBox, box);
 						day.boxes.Add(dailyBonusBox);
 					} else {
 						Debug.LogError("LinkDailyBonusTables no box id for " + boxName);
 					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Collects the rewards whose boxId equals id into the box, keeping the order of
-		/// dailyBonusRewards.
-		/// </summary>
-		private void BindRewardsToBox(DailyBonusBox box, int id) {
-			if (box == null) {
-				Debug.LogError("BindRewardsToBox : null box");
-				return;
-			}
-
-			// Boxes are shared between days, so a box that already has rewards was filled on an
-			// earlier day. Filling it again would duplicate its rewards.
-			if (box.rewards.Count > 0) return;
-			
-			foreach (var reward in dailyBonusRewards) {
-				if (reward.boxId == id) {
-					box.rewards.Add(reward);
 				}
 			}
 		}
